Task execution history can only be narrowed by task group and, in two of the three history reads, by date. Someone who wants to know when one task ran, or how one of its schedules behaved, gets every run in the group and has to pick the relevant entries out. Let callers of all three history reads optionally limit the result to a single task, a single schedule, or both together, with -1 meaning no limit, as it already does for task groups. Calls that give no limit must return exactly what they return today, and purging stays as it is.

The three history reads, GetTaskExecHistoryForDateRange, GetTaskExecHistoryBeforeDate and GetAllTaskExecHistory, all answer the same kind of question with a different date limit. Each takes a taskGroupID, runs a query, and turns every row that comes back into an Element. The only narrowing on offer besides dates is the group, and a group probably holds many tasks.

Each Element already carries what a narrower question needs. TaskID comes from task.schedtasknum and ScheduleID from schedule.schedulenum, so the data is loaded and identified by the time the loop runs. What is missing is a way for the caller to say which of those ids it cares about. Today a caller has to receive the whole list and compare the "TaskID" and "ScheduleID" entries itself.

I want two optional values on each of the three methods, taskID and scheduleID, both defaulting to -1. That value is not a new convention: GetAllTaskExecHistory already tests taskGroupID == -1 to choose the read that covers all groups. Using the same value for "no limit" means a caller needs to learn nothing new. A different marker, such as a nullable long, would be tidy in isolation but would sit oddly next to a group id that uses -1.

Both ids are worth having, not only the task. A history entry names a task and a schedule, so "this task" and "this task on this schedule" are separate questions. They combine as a conjunction: an entry must satisfy each limit that is given. A schedule limit without a task limit also makes sense, because it shows every task that ran on that schedule.

The three loops are the same apart from variable names and comments. They read the same three data objects, call updateSystemSchedulerTaskNameAndDescription, and fill the same seven entries. Adding two conditions to each copy would give me six places where the rule could drift. So I prefer one private method, CreateTaskExecHistoryList, that takes the rows and the two ids and builds the list, with each public method keeping only its own date conversion and its choice of query.

The obvious alternative is to push the limits into the database queries. That would read fewer rows, but each method already chooses between two prepared queries, and two more independent limits would multiply the variants. Those queries are defined elsewhere, so it would also spread a small option over more than this one file. Comparing ids on rows that are already loaded costs very little per row. The honest price is that a limited request still reads the full group from the database, exactly as much as an unlimited one does now. If that proves too slow for very large histories, the queries can be narrowed later behind the same signatures.

Take a concrete case. Suppose the query for a group returns three rows: task 12 on schedule 3, task 12 on schedule 4, and task 15 on schedule 3. With the present loops the result is always three elements, whatever the caller is after. With the new parameters, taskID 12 gives the first two, scheduleID 3 gives the first and third, and taskID 12 with scheduleID 4 gives only the second. Leaving both at -1 still gives all three, in the order the rows arrive.

An id that matches nothing gives an empty ElementList, not null and not an exception. With the rows above, taskID 99 passes the first test on no row, so nothing is added. That matches what the present code returns when a query yields no rows, so callers need no extra branch. I also do not look up whether the task exists; a history read should not start failing because somebody asks about a task that has no runs.

The comparison belongs before updateSystemSchedulerTaskNameAndDescription, not after it. Rows that are about to be dropped then skip that work, and the decision rests on the ids as they came from the database. Rows that are kept go through the same call before their name is copied, so TaskName reads as it does now.

The limits also have to work alongside the group rather than replace it. If a caller gives a group and a task that belongs to another group, the query has presumably left that task out already and the result is empty. That is the natural reading of several limits given together, and I see no reason to treat it as an error. A caller who only knows the task id can pass -1 for the group.

Existing calls are the main compatibility concern. The purge history report calls all three methods with positional arguments, the last being the group id in one case and a date in the other two. Since the new parameters come last and have defaults, those calls compile unchanged and get every row the query returns. Callers in other assemblies would need recompiling, because an optional parameter still changes the method signature, but I expect them to be built together.

I leave purging alone. The admin API passes the delete operations a task group id, with a time zone and dates where they apply, and no task or schedule, so they keep working on the group. This does mean that a limited history list is not a preview of what a purge removes. The report is safe in that respect because it passes no limit, and anyone who later adds one there should extend the deletion at the same time.

One comment needs care. In GetAllTaskExecHistory the branch for -1 says that every history row is returned. That stops being true of the method once a task or schedule limit can apply afterwards, so the comment should speak of rows being read for all task groups, still without a date limit. The parameter documentation on all three methods should state what -1 means, since the default alone does not explain itself.

A test should seed rows like the three above and check each combination: no limit, task only, schedule only, both, and an id with no runs. It should run them against all three public methods, because each has to hand both ids on in the right order, and two neighbouring longs are easy to swap. Using a task id that differs from every schedule id makes such a swap show up. The unlimited case should also compare the seven entries and the order of the elements, which pins down that sharing the loop leaves existing results as they are.

@@ -189,43 +189,28 @@
         }
 
         /// <summary>
-        /// Get a list of task exec history generated within the specified dates
-        /// </summary>
-        /// <param name="timeZoneInfo"></param>
-        /// <param name="taskGroupID"></param>
-        /// <param name="startDate">Start date, inclusive</param>
-        /// <param name="endDate">End date, inclusive</param>
-        /// <returns></returns>
-        public ElementList GetTaskExecHistoryForDateRange(
-            TimeZoneInfo timeZoneInfo, long taskGroupID, DateTime startDate, DateTime endDate)
+        /// Converts task exec history rows into the elements handed to callers, optionally limited
+        /// to a single task and/or a single schedule
+        /// </summary>
+        /// <param name="items">Rows holding the history, schedule and task data objects</param>
+        /// <param name="taskID">Task to limit the list to, -1 for all tasks</param>
+        /// <param name="scheduleID">Schedule to limit the list to, -1 for all schedules</param>
+        /// <returns>The matching entries in the order of the rows; empty when nothing matches</returns>
+        private ElementList CreateTaskExecHistoryList(
+            IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> items, long taskID, long scheduleID)
         {
             var list = new ElementList();
-
-            // Both bounds are converted from the caller's time zone to UTC because history is
-            // compared against UTC timestamps in the query.
-            DateTime startDateUTC =
-                SchedulerCommonUtils.LocalToUTCDateTime(startDate, timeZoneInfo);
-            DateTime endDateUTC =
-                SchedulerCommonUtils.LocalToUTCDateTime(endDate, timeZoneInfo);
-
-            IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> items;
-            // A task group id of -1 means all task groups; any other value filters by that group.
-            if (taskGroupID == -1)
-            {
-                items = _dbContext.Execute(
-                    _getTaskHistoryDateRangeQuery, startDateUTC, endDateUTC);
-            }
-            else
-            {
-                items = _dbContext.Execute(
-                    _getTaskHistoryDateRangeForTaskGroupQuery, taskGroupID, startDateUTC, endDateUTC);
-            }
 
             foreach (Meldanix.Data.StaticQuery.AggregateDataObject o in items)
             {
                 SchemaPds.schedulertaskhistory history = o.GetDataObject<SchemaPds.schedulertaskhistory>();
                 SchemaPds.schedulerschedule schedule = o.GetDataObject<SchemaPds.schedulerschedule>();
                 SchemaPds.schedulertask task = o.GetDataObject<SchemaPds.schedulertask>();
+
+                // An entry has to satisfy every limit that was given.
+                if (taskID != -1 && task.schedtasknum != taskID) continue;
+                if (scheduleID != -1 && schedule.schedulenum != scheduleID) continue;
+
                 // Task name and description are adjusted before being copied into the element, so
                 // system tasks show their adjusted text.
                 updateSystemSchedulerTaskNameAndDescription(task);
@@ -242,7 +227,45 @@
                 item["EndTime"] = history.schedexecutionend;
                 list.Add(item);
             }
+
             return list;
+        }
+
+        /// <summary>
+        /// Get a list of task exec history generated within the specified dates
+        /// </summary>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="taskGroupID"></param>
+        /// <param name="startDate">Start date, inclusive</param>
+        /// <param name="endDate">End date, inclusive</param>
+        /// <param name="taskID">Task to limit the history to, -1 for all tasks</param>
+        /// <param name="scheduleID">Schedule to limit the history to, -1 for all schedules</param>
+        /// <returns></returns>
+        public ElementList GetTaskExecHistoryForDateRange(
+            TimeZoneInfo timeZoneInfo, long taskGroupID, DateTime startDate, DateTime endDate,
+            long taskID = -1, long scheduleID = -1)
+        {
+            // Both bounds are converted from the caller's time zone to UTC because history is
+            // compared against UTC timestamps in the query.
+            DateTime startDateUTC =
+                SchedulerCommonUtils.LocalToUTCDateTime(startDate, timeZoneInfo);
+            DateTime endDateUTC =
+                SchedulerCommonUtils.LocalToUTCDateTime(endDate, timeZoneInfo);
+
+            IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> items;
+            // A task group id of -1 means all task groups; any other value filters by that group.
+            if (taskGroupID == -1)
+            {
+                items = _dbContext.Execute(
+                    _getTaskHistoryDateRangeQuery, startDateUTC, endDateUTC);
+            }
+            else
+            {
+                items = _dbContext.Execute(
+                    _getTaskHistoryDateRangeForTaskGroupQuery, taskGroupID, startDateUTC, endDateUTC);
+            }
+
+            return CreateTaskExecHistoryList(items, taskID, scheduleID);
         }
 
         /// <summary>
@@ -251,11 +274,13 @@
         /// <param name="timeZoneInfo"></param>
         /// <param name="taskGroupID"></param>
         /// <param name="endDate">End date, inclusive</param>
+        /// <param name="taskID">Task to limit the history to, -1 for all tasks</param>
+        /// <param name="scheduleID">Schedule to limit the history to, -1 for all schedules</param>
         /// <returns></returns>
-        public ElementList GetTaskExecHistoryBeforeDate(TimeZoneInfo timeZoneInfo, long taskGroupID, DateTime endDate)
-        {
-            var list = new ElementList();
-
+        public ElementList GetTaskExecHistoryBeforeDate(
+            TimeZoneInfo timeZoneInfo, long taskGroupID, DateTime endDate,
+            long taskID = -1, long scheduleID = -1)
+        {
             // Only the upper bound is converted to UTC; there is no lower bound.
             DateTime endDateUtc = SchedulerCommonUtils.LocalToUTCDateTime(endDate, timeZoneInfo);
 
@@ -269,40 +294,23 @@
                 items = _dbContext.Execute(_getTaskHistoryBeforeDateForTaskGroupQuery, taskGroupID, endDateUtc);
             }
 
-            foreach (var aggregateDataObject in items)
-            {
-                SchemaPds.schedulertaskhistory history = aggregateDataObject.GetDataObject<SchemaPds.schedulertaskhistory>();
-                SchemaPds.schedulerschedule schedule = aggregateDataObject.GetDataObject<SchemaPds.schedulerschedule>();
-                SchemaPds.schedulertask task = aggregateDataObject.GetDataObject<SchemaPds.schedulertask>();
-                updateSystemSchedulerTaskNameAndDescription(task);
-
-                Element item = new Element();
-                item["ID"] = history.sthistentrynum;
-                item["ScheduleID"] = schedule.schedulenum;
-                item["ScheduleName"] = schedule.schedulename;
-                item["TaskID"] = task.schedtasknum;
-                item["TaskName"] = task.schedtaskname;
-                item["StartTime"] = history.schedexecutionstart;
-                item["EndTime"] = history.schedexecutionend;
-                list.Add(item);
-            }
-
-            return list;
+            return CreateTaskExecHistoryList(items, taskID, scheduleID);
         }
 
         /// <summary>
         /// Get a list of all task exec history
         /// </summary>
         /// <param name="taskGroupID"></param>
+        /// <param name="taskID">Task to limit the history to, -1 for all tasks</param>
+        /// <param name="scheduleID">Schedule to limit the history to, -1 for all schedules</param>
         /// <returns></returns>
-        public ElementList GetAllTaskExecHistory(long taskGroupID)
-        {
-            var list = new ElementList();
-
+        public ElementList GetAllTaskExecHistory(
+            long taskGroupID, long taskID = -1, long scheduleID = -1)
+        {
             IEnumerable<Meldanix.Data.StaticQuery.AggregateDataObject> items;
             if (taskGroupID == -1)
             {
-                // With -1 every history row is returned, with no date limit.
+                // With -1 the history rows of all task groups are read, with no date limit.
                 items = _dbContext.Execute(_getAllTaskHistoryQuery);
             }
             else
@@ -310,25 +318,7 @@
                 items = _dbContext.Execute(_getAllTaskHistoryForTaskGroupQuery, taskGroupID);
             }
 
-            foreach (var o in items)
-            {
-                SchemaPds.schedulertaskhistory history = o.GetDataObject<SchemaPds.schedulertaskhistory>();
-                SchemaPds.schedulerschedule schedule = o.GetDataObject<SchemaPds.schedulerschedule>();
-                SchemaPds.schedulertask task = o.GetDataObject<SchemaPds.schedulertask>();
-                updateSystemSchedulerTaskNameAndDescription(task);
-
-                Element item = new Element();
-                item["ID"] = history.sthistentrynum;
-                item["ScheduleID"] = schedule.schedulenum;
-                item["ScheduleName"] = schedule.schedulename;
-                item["TaskID"] = task.schedtasknum;
-                item["TaskName"] = task.schedtaskname;
-                item["StartTime"] = history.schedexecutionstart;
-                item["EndTime"] = history.schedexecutionend;
-                list.Add(item);
-            }
-
-            return list;
+            return CreateTaskExecHistoryList(items, taskID, scheduleID);
         }
 
         #endregion
